Simplify the material skill pack without changing what it does. Today Finds collects its result in two different ways, depending on whether the key has been asked for before, and the same long pair types are spelled out again and again across the fields, properties, constructor, Parse and Finds. That makes a small class slow to read and easy to change in one spot only. Finds should have a single way of producing its answer, and the storage declarations should be short and consistent. Public members, their types, result order, and build-on-demand behaviour must stay exactly as they are.

The pack holds two collections of pairs: packValue, which pairs an integer key with JSON text not yet turned into a skill, and packMemberNameCache, which pairs a key with a finished MaterialSkill. Finds moves entries from the first to the second the first time a key is requested. That idea is sound and small, but the code expressing it is larger than it needs to be, and the same facts are stated in several places.

The clearest duplication is in Finds. It has two exits with two ways of assembling the answer. If the cache already has the key, it filters the cache and converts the pairs to their values. If not, it creates a second list called ret, and for every matching text it adds the new skill both to the cache and to ret, then returns ret. The two lists have to agree for the first call and later calls to give the same answer, and the only thing ensuring that is two neighbouring Add calls.

Since every built skill goes into the cache anyway, ret carries no information of its own. After the loop, the cache entries for the key are exactly the ones ret would hold, in the same order, because the branch only runs when the cache had none for that key. So I can let the uncached case do only the building, and then let both cases fall through to one return that reads the cache. The method then says what it means: make sure the key is built, then answer from the cache.

Take pending entries with key 3 and text a, key 5 and text b, key 3 and text c. Under the present lines, the first Finds(3) finds nothing cached, builds skills from a and c, puts both in the cache and in ret, shrinks packValue to the single entry for 5, and returns the two skills. A second Finds(3) returns the same two objects through the cache branch. Under the new lines, the first call builds a and c into the cache, shrinks packValue to the same single entry, and reads both back from the cache. The second call skips the building and goes through the very same return.

A key that matches nothing, say 9 with the same data, gives an empty array today: the cache has no hit, the loop adds nothing, packValue is replaced by a filtered copy with the same entries, and ret is empty. The new flow goes through the same steps and the final filter over the cache yields an empty array too. It is still never null, and each call still hands back a fresh array, so a caller that modifies its result does not disturb the cache.

Failure cases deserve the same care, because it would be easy to alter them by accident. If the MaterialSkill constructor throws on the second of two texts, the present code has already cached the first and has not yet reduced packValue, so a later call for that key returns only the first. I keep the per-item Add inside the loop and the reduction after it, so this is unchanged. Building everything first and caching it at the end might be nicer, but it would be a different behaviour and does not belong in a simplification. Likewise, a pack that was never parsed still fails at the foreach over a null packValue.

The cost is one extra walk. Exists stops at the first match, then FindAll goes through the cache list, whereas today a cached key needs one FindAll. A first request also reads the cache once more after building. Each is a plain integer comparison per entry, next to building skills from JSON text, so I accept it for a single return path. To avoid writing the cache condition twice I keep it in one local predicate that both calls share.

The other repetition is the pair types. Both KeyValuePair forms are written out in full in the fields, the properties, and again wherever a pair or a collection is created. Two aliases inside the namespace give each form a short name that says which stage the entry is in. I prefer that to introducing small classes for the entries, because an alias is the same type to the compiler. The public properties keep their exact signatures, so any code that reads packValue or packMemberNameCache with the full type name still compiles.

Switching to a Dictionary from key to list would also shorten Finds, but both collections are public properties, so their types would change for whoever reads them. Auto-properties would be shorter still, but they would drop the private fields marked SerializeField. I would rather not touch what Unity is told about those fields in a readability change, so I keep fields and attributes and only put each accessor on one line.

In Parse the loop copies the key and the value into locals that are used once, on the next line. Passing the two casts straight to the pair reads as well and keeps their order, so an entry with a bad Key still fails before its Value is looked at. Parsing again still replaces packValue and leaves the cache alone, as the comment above it says. Master creates the pack from the MaterialSkill section of its JSON and exposes it as a property, and nothing there needs to change.

A test should pin the behaviour rather than the structure. With a shared key, the first and second Finds should return the same objects in the order of the source array. packValue should lose that key's entries after the first call and keep the others. An unknown key should give an empty array. Parsing a second time should still serve an already built key from the cache. All of these hold for the present code as well, so the same checks can be written against it first and kept as they are afterwards.

@@ -11,11 +11,15 @@
 using System.Collections.Generic;
 
 namespace Data {
+	// Several entries may share a key, so both collections hold pairs rather than a map.
+	using PendingSkill = KeyValuePair<int, string>;
+	using BuiltSkill = KeyValuePair<int, MaterialSkill>;
+
 	public class MaterialSkillPack {
 		public MaterialSkillPack() {
 			// The cache must exist before Parse or Finds run, and the other constructors chain
 			// here first.
-			packMemberNameCache = new List<KeyValuePair<int, MaterialSkill>>();
+			packMemberNameCache = new List<BuiltSkill>();
 		}
 
 		public MaterialSkillPack(string json, bool isFile = false) : this() {
@@ -29,26 +33,16 @@
 
 
 		#region Serialize field
-		[SerializeField] private KeyValuePair<int, string>[] _packValue;
-		public KeyValuePair<int, string>[] packValue {
-			get {
-				return _packValue;
-			}
-
-			protected set {
-				_packValue = value;
-			}
+		[SerializeField] private PendingSkill[] _packValue;
+		public PendingSkill[] packValue {
+			get { return _packValue; }
+			protected set { _packValue = value; }
 		}
 
-		[SerializeField] private List<KeyValuePair<int, MaterialSkill>> _packMemberNameCache;
-		public List<KeyValuePair<int, MaterialSkill>> packMemberNameCache {
-			get {
-				return _packMemberNameCache;
-			}
-
-			protected set {
-				_packMemberNameCache = value;
-			}
+		[SerializeField] private List<BuiltSkill> _packMemberNameCache;
+		public List<BuiltSkill> packMemberNameCache {
+			get { return _packMemberNameCache; }
+			protected set { _packMemberNameCache = value; }
 		}
 
 		#endregion Serialize field
@@ -74,30 +68,25 @@
 			// Expects a JSON array of objects with an int Key and a string Value; each Value is
 			// itself JSON text that Finds parses later. Parsing again replaces the pending array
 			// but leaves the cache as it is.
-			packValue = new KeyValuePair<int, string>[json.Count];
+			packValue = new PendingSkill[json.Count];
 			for (var i = 0; i < json.Count; i++) {
 				var item = json [i];
-				int key = (int)item["Key"];
-				string value = (string)item["Value"];
-				packValue [i] = new KeyValuePair<int, string> (key, value);
+				packValue [i] = new PendingSkill ((int)item["Key"], (string)item["Value"]);
 			}
 		}
 
 		public MaterialSkill[] Finds(int key) {
-			var cache = packMemberNameCache.FindAll (item => item.Key == key);
-			if (cache.Count > 0) {
-				return cache.ConvertAll(item=>item.Value).ToArray();
+			Predicate<BuiltSkill> hasKey = item => item.Key == key;
+			if (!packMemberNameCache.Exists (hasKey)) {
+				// Nothing built for this key yet: move its pending entries into the cache.
+				foreach (var item in packValue) {
+					if (item.Key == key) {
+						packMemberNameCache.Add (new BuiltSkill (key, new MaterialSkill (item.Value)));
+					}
+				}
+				packValue = Array.FindAll (packValue, item => item.Key != key);
 			}
-			var ret = new List<MaterialSkill>();
-			foreach (var item in packValue) {
-				if (item.Key == key) {
-					var val = new MaterialSkill (item.Value);
-					packMemberNameCache.Add (new KeyValuePair<int, MaterialSkill>(key, val));
-					ret.Add(val);
-				}
-			}
-			packValue = Array.FindAll (packValue, item => item.Key != key);
-			return ret.ToArray();
+			return packMemberNameCache.FindAll (hasKey).ConvertAll (item => item.Value).ToArray ();
 		}
 	}
 }
